When the remembered login cannot be used, loading it only gives back null. The caller cannot tell a first run from a login that was just thrown away because the hardware ID changed or the file could not be decrypted, nor from one that is still on disk but failed to load. Users then face an empty login form with no explanation. Callers should be able to learn why nothing came back, including when the login was found only at the older path. Existing parameterless LoadCredentials calls must keep compiling and behave as before, and the saved file must not change.

LoadCredentials has one way to say no, and it uses it for very different situations. A missing file, a stored hardware ID that no longer matches, a CryptographicException and any other exception all end in the same null. The method knows exactly which of these happened, because each has its own branch, but the knowledge stops at a short log call or is dropped.

That matters because the branches leave the disk in different states. The mismatch branch and the CryptographicException branch both call DeleteCredentials, so the user really has to type the login again. The general catch keeps the file, so the next start may succeed. A login form that receives only null cannot choose between staying quiet, explaining that the saved login is gone, and suggesting another try.

The older path makes this worse. MigrateLegacyRememberedLogin returns void, has an empty catch, and deletes the old file in its finally block whatever happened. If the migration fails, LoadCredentials then finds no current file and returns null through the missing-file check, so a login that was discarded a moment ago looks exactly like one that never existed.

I want the reason to travel with the result, so I add an overload of LoadCredentials with an out parameter of a small enum, RememberedLoginStatus. The parameterless method stays and forwards to it with a discard, so code that calls it today compiles and gets the same nullable tuple. The main view, which uses Save(userName, password) and Clear(), is not affected, since neither of those is part of this.

I consider widening the returned tuple instead, but that would break whoever unpacks email and password from it. A static property holding the last status is also possible, yet it would separate the reason from the call it belongs to and could be read after a later call has replaced it. Throwing on failure would turn an ordinary start into an error path. The out parameter has none of these drawbacks.

The values follow the branches that exist. NoneStored is for no file, Loaded for a returned pair, Incomplete for null data or an empty email, DeviceChanged for a differing hardware ID, Unreadable for a CryptographicException, and Failed for everything else. I make NoneStored the first member, so a default value of the enum claims nothing that did not happen.

Incomplete deserves its own value rather than being folded into Failed. In the present code null data or an empty email falls out of the if, throws nothing, logs nothing and leaves the file in place. Setting the status right after that if, still inside the try, covers the path exactly. It also satisfies the compiler, because every route to the final return has then assigned the out parameter.

For the older path, the migration method has to return something. I let it return the status that applies if the current file is still missing afterwards, and LoadCredentials uses that value only inside its missing-file check. When the login is moved successfully, the current file exists, the returned value is ignored, and the normal reading code decides the status. That keeps a single place responsible for reporting Loaded.

The step after SaveCredentials needs care. SaveCredentials does not report failure to its caller, so the migration cannot assume that the write worked. Returning Failed there is right precisely because the value counts only when no current file appeared. The combined condition in the migration also has to be split, null or empty email first and hardware ID second, which matches the order used when reading the current file. A login is still saved only when all three conditions hold, as today.

Take a current file that Unprotect rejects with a CryptographicException. Under the present lines the call logs, deletes the file and returns null, and the next call returns null too, with nothing to tell the two apart. Under the new lines the first call returns null with Unreadable, and the second returns null with NoneStored, provided the deletion worked. So a reason tied to a deleted file is normally seen once, and I say so in the enum's comment because a caller has to act on it at that moment.

Now take a file only at the older path, holding the email a@example.com and a MachineId of A while the current hardware ID is B, and suppose it decrypts. Today the condition is false, nothing is saved, the finally block removes the file, and LoadCredentials returns null as if on a first run. With the change the result is still null and the old file is still removed, but the status is DeviceChanged. With matching IDs and a working save, both versions return the pair, and the new one reports Loaded.

One limit should be stated openly. The hardware ID is also handed to AES_Decrypt, so a changed ID will probably break the decryption before the comparison of IDs is ever reached. In practice such a file mostly shows up as Unreadable, and DeviceChanged remains the rarer, more precise answer. I keep the two apart because the code does, and I put this hint in the comment on the enum member so that a caller words both messages alike.

Two existing comments need attention. The one in the migration's finally block says an unreadable old file is discarded silently, which stops being true once the reason is returned. The one about null data should mention the status it now leads to. Log calls, their texts, the deletion rules and the stored JSON all stay as they are, so files written before this change are read just as before.

A test should pin one status per branch together with what happens to the file: gone after DeviceChanged and Unreadable, kept after Incomplete and Failed at the current path. The same inputs at the older path should give the same status while the old file is removed each time. I would also check that the parameterless call returns the same result as the overload for a good file and for a missing one. Since the paths are fixed inside the class, such tests probably need a throwaway user profile.

@@ -5,7 +5,8 @@
  * LoadCredentials undoes the layers in reverse order and returns the pair only when the stored
  * hardware ID still matches. It deletes the file when the IDs differ or decryption throws a
  * CryptographicException. Before loading, a file found only at the older path is rewritten into
- * the current file once and then removed.
+ * the current file once and then removed. One overload of LoadCredentials also reports why no
+ * login came back.
  */
 using System;
 using System.IO;
@@ -66,13 +67,28 @@
             }
         }
 
-        public static (string email, string password)? LoadCredentials()
+        /// <summary>
+        /// Returns the remembered login, or null when there is none that can be used.
+        /// </summary>
+        public static (string email, string password)? LoadCredentials() => LoadCredentials(out _);
+
+        /// <summary>
+        /// Loads like the overload without arguments and also tells why null came back, so that a
+        /// login form can explain its empty fields.
+        /// </summary>
+        /// <param name="status">
+        /// Loaded when a login is returned, any other value when null is returned.
+        /// </param>
+        public static (string email, string password)? LoadCredentials(out RememberedLoginStatus status)
         {
             // Runs first so that a login found only at the old path is written to the current path
             // and read below in the same call.
-            MigrateLegacyRememberedLogin();
+            RememberedLoginStatus migrationStatus = MigrateLegacyRememberedLogin();
             if (!File.Exists(_rememberFilePath))
             {
+                // Either nothing was ever stored or the old file was just dropped; the migration
+                // knows which.
+                status = migrationStatus;
                 return null;
             }
             try
@@ -81,44 +97,53 @@
                 string machineId = HardwareIdProvider.GetHardwareId();
                 byte[] arraydata = AES_Decrypt(ProtectedData.Unprotect(encrypted, _entropy, DataProtectionScope.CurrentUser), machineId);
                 var data = JsonConvert.DeserializeObject<StoredCredentials>(Encoding.UTF8.GetString(arraydata));
-                // Null data or an empty email falls through to return null and leaves the file in
-                // place.
+                // Null data or an empty email falls through to the Incomplete status, returns null
+                // and leaves the file in place.
                 if (data != null && !string.IsNullOrEmpty(data.Email))
                 {
                     // A file that decrypts but carries a different ID is removed, so later calls
                     // stop retrying it.
                     if (data.MachineId != machineId)
                     {
+                        status = RememberedLoginStatus.DeviceChanged;
                         Logger3.odt("hi8");
                         DeleteCredentials();
                         return null;
                     }
+                    status = RememberedLoginStatus.Loaded;
                     return (data.Email, data.Password);
                 }
+                status = RememberedLoginStatus.Incomplete;
             }
             catch (CryptographicException)
             {
                 // A DPAPI failure, for example under another Windows user, or an AES padding error
                 // lands here, and the file is deleted.
+                status = RememberedLoginStatus.Unreadable;
                 Logger3.odt("hi5");
                 DeleteCredentials();
             }
             catch (Exception ex)
             {
                 // Other errors, such as malformed JSON, are logged and the file is kept.
+                status = RememberedLoginStatus.Failed;
                 ErrorLogger.noh("Failed to load auto login: " + ExceptionFormatter.nod(ex));
                 Logger3.odt("hitass");
             }
             return null;
         }
 
-        private static void MigrateLegacyRememberedLogin()
+        /// <summary>
+        /// Returns the status to report if the current file is still missing afterwards. When the
+        /// login was moved, the value is not used, since the current file is then read normally.
+        /// </summary>
+        private static RememberedLoginStatus MigrateLegacyRememberedLogin()
         {
             // Skipped when the current file already exists, so a newer login is not replaced, or
             // when no old file exists.
             if (File.Exists(_rememberFilePath) || !File.Exists(_rememberFilePathOld))
             {
-                return;
+                return RememberedLoginStatus.NoneStored;
             }
             try
             {
@@ -126,20 +151,35 @@
                 string machineId = HardwareIdProvider.GetHardwareId();
                 byte[] arraydata = AES_Decrypt(ProtectedData.Unprotect(encrypted, _entropy, DataProtectionScope.CurrentUser), machineId);
                 var data = JsonConvert.DeserializeObject<StoredCredentials>(Encoding.UTF8.GetString(arraydata));
-                if (data != null && !string.IsNullOrEmpty(data.Email) && !(data.MachineId != machineId))
-                {
-                    SaveCredentials(data.Email, data.Password);
-                }
+                // Checked in the same order as in LoadCredentials, so a file gives the same status
+                // at either path.
+                if (data == null || string.IsNullOrEmpty(data.Email))
+                {
+                    return RememberedLoginStatus.Incomplete;
+                }
+                if (data.MachineId != machineId)
+                {
+                    return RememberedLoginStatus.DeviceChanged;
+                }
+                SaveCredentials(data.Email, data.Password);
+                // SaveCredentials does not report errors; this value only counts when it left no
+                // current file behind.
+                return RememberedLoginStatus.Failed;
+            }
+            catch (CryptographicException)
+            {
+                return RememberedLoginStatus.Unreadable;
             }
             catch
             {
+                return RememberedLoginStatus.Failed;
             }
             finally
             {
                 try
                 {
-                    // The old file is removed whether or not migration worked, so an unreadable
-                    // one is discarded silently.
+                    // The old file is removed whether or not migration worked, so the returned
+                    // status is the only trace of an unreadable one.
                     File.Delete(_rememberFilePathOld);
                 }
                 catch
@@ -247,5 +287,43 @@
 
             public string MachineId { get; set; }
         }
+
+        /// <summary>
+        /// Tells how LoadCredentials ended. A status that goes with a deleted file is normally seen
+        /// only once, because the next call finds no file and reports NoneStored.
+        /// </summary>
+        public enum RememberedLoginStatus
+        {
+            /// <summary>
+            /// No login is stored at the current or the older path.
+            /// </summary>
+            NoneStored,
+
+            /// <summary>
+            /// A login was found and returned.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The file was read but holds no email. It is kept at the current path.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The file carries a different hardware ID and was discarded. A changed ID usually
+            /// breaks the decryption first and then shows up as Unreadable.
+            /// </summary>
+            DeviceChanged,
+
+            /// <summary>
+            /// The file could not be decrypted and was discarded.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// Another error occurred. A file at the current path is kept, so a later call may work.
+            /// </summary>
+            Failed
+        }
     }
 }
